An inspection row whose Reprovado column is null in the view cannot be told apart from one that was inspected and passed: both give Reprovado as false. Anyone treating "not failed" as "passed" therefore counts an item with no recorded outcome as conforming, which matters for an inspection checklist.

The item should say whether an outcome is recorded, as Avaliado, and whether it really passed, as Aprovado, which must be false when nothing is recorded. Reprovado must keep its type and the values it gives today, including false for null, and such rows must still load.

The view item has one piece of information about the outcome of a check, the boolean Reprovado. It is filled by a single call, dr.GetBoolean("Reprovado"), on CSLA's SafeDataReader. That reader exists to hide database nulls, and for a boolean column it hides them by returning false. So the item ends up with two possible values for a column that can carry three states: failed, not failed, and nothing recorded.

For most columns that substitution is harmless. A null text becoming an empty string still looks empty to whoever reads it. Here the substitute is a meaningful answer. False on a flag called Reprovado reads as "this item did not fail", and the natural next step for a consumer is to negate it and call the item approved. The item gives no hint that the negation is unsafe, and nothing else on it reveals that the column was null.

Take two rows. In the first, Reprovado is stored as 0; in the second it is null. Under the present lines both items return false, so !Reprovado is true for both and the second is taken as passed. With the new lines the first gives Avaliado true, Reprovado false and Aprovado true, while the second gives Avaliado false, Reprovado false and Aprovado false. A row stored as 1 gives Avaliado true, Reprovado true and Aprovado false.

I have to catch the null at the moment of reading, because once GetBoolean has returned, the difference is gone. The reader implements the ordinary data reader interface, so I can ask for the column's ordinal, test it with IsDBNull, and only then take the value. I put these steps in a small method of their own, FetchResultado, because the two fields only make sense when they are set together, and the reason for the null test deserves a comment beside it.

The most direct alternative is to turn Reprovado into a nullable boolean. It would be the tidiest model, but it breaks any caller that uses the property as a plain condition or assigns it to a bool. The report code that builds the RNC data walks these items, and the list hands them out in a sortable binding list, so other code and screens probably rely on the current type as well. Keeping Reprovado as it is and adding answers next to it costs nothing to those callers.

I also considered refusing a row with a null outcome by throwing. That seems wrong for a read-only view: an unrecorded result is something a user may well want to see in the list, and one such row would probably stop the whole list from loading. Returning true for null is no better, since it would invent a failure in place of an approval. The honest answer is to keep the row and say that nothing is recorded.

I want both new properties and not only Avaliado. With Avaliado alone, each consumer has to remember to combine it with the negated flag, and forgetting that is exactly the mistake at issue. Aprovado makes the safe question the short one to ask. It is computed from the two fields when it is read, so there is no third stored value that could disagree with them. The comment on Reprovado also needs to say that false covers the null case, so that nobody has to rediscover it.

Failures should behave as they do now. The call to the new method stays inside the same try, so a missing column, which makes the ordinal lookup fail, or a column of the wrong type still reaches the catch that takes any Exception. The value itself comes from the same reader, by ordinal instead of by name, and only when the column is not null. In the null case the result is false, which is what the reader supplies today.

Two side effects are worth knowing. A grid that generates its columns from the public properties will probably gain two columns, so screens bound that way should be checked. The item is also serializable and gains a field, so if it travels through a remote data portal, both ends should probably be deployed together. Neither seems a reason to hold back, because the extra field is what carries the missing fact.

A test should feed the item three rows that differ only in Reprovado, with 1, 0 and null, and pin all three properties for each. The null row matters most: it must load, keep Reprovado false, and report both Avaliado and Aprovado as false. A fourth case without the column at all should confirm that the load still fails through the existing catch, so that an absent column is never mistaken for an unrecorded outcome.

@@ -4,6 +4,8 @@
  * non-conformity columns exactly as stored, so nothing is derived from the code here. Instances
  * come only from the internal Get, which the list calls once per reader row; the private
  * constructor reads that row at once, and identity is the database id.
+ * A null Reprovado column means that no outcome is recorded. Reprovado is false for such a row,
+ * so Avaliado and Aprovado are what tell it apart from an item that was inspected and passed.
  */
 namespace SIV.Library.SisLit.CheckListInspecoes
 {
@@ -30,6 +32,8 @@
         private string _naoConformidadeDescricao = String.Empty;
         private string _descricaoAdicional = String.Empty;
         private bool _reprovado;
+        // False when the Reprovado column is null, in which case _reprovado is false as well.
+        private bool _avaliado;
 
         #endregion
 
@@ -116,11 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// True only for a recorded failure. False covers both a recorded pass and a row without
+        /// an outcome, so its negation does not mean that the item passed; use Aprovado for that.
+        /// </summary>
         public bool Reprovado
         {
             get
             {
                 return _reprovado;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view holds an outcome for this item, be it a pass or a failure.
+        /// </summary>
+        public bool Avaliado
+        {
+            get
+            {
+                return _avaliado;
+            }
+        }
+
+        /// <summary>
+        /// True only when an outcome is recorded and it is not a failure.
+        /// </summary>
+        public bool Aprovado
+        {
+            get
+            {
+                return _avaliado && !_reprovado;
             }
         }
         #endregion
@@ -177,12 +207,24 @@
                 _naoConformidadeCodigo = dr.GetString("NaoConformidadeCodigo");
                 _naoConformidadeDescricao = dr.GetString("NaoConformidadeDescricao");
                 _descricaoAdicional = dr.GetString("DescricaoAdicional");
-                _reprovado = dr.GetBoolean("Reprovado");
+                FetchResultado(dr);
             }
             catch (Exception ex)
             {
                 throw new Csla.DataReaderException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the outcome together with whether one is recorded at all. The null test has to
+        /// come first, because the reader's GetBoolean returns false for a null column.
+        /// </summary>
+        private void FetchResultado(Csla.Data.SafeDataReader dr)
+        {
+            int ordinal = dr.GetOrdinal("Reprovado");
+
+            _avaliado = !dr.IsDBNull(ordinal);
+            _reprovado = _avaliado && dr.GetBoolean(ordinal);
         }
 
         private void FetchChildren(Csla.Data.SafeDataReader dr)
